The drop-off manager repeats the same logic in several places, and the copies have already started to drift apart. The "pick a random inactive drop-off other than the previous one" rule is written twice, with different loop shapes. Activate and deactivate each do their own set bookkeeping. The active and inactive sets are rebuilt in two places, every zone is hidden in two places, and the height and restore loops are near copies. I want each rule written once so later fixes cannot land in only one copy. Callers must see no difference in results, callbacks, their order, or timing.

The manager has one job: it moves drop-offs between two disjoint sets, `activeDropOffs` and `inactiveDropOffs`, shows or hides them, and tells listeners when a state really changes. That job is spread across pieces that say the same thing in slightly different words, and I want each piece said once.

The clearest case is the random pick. `selectNextDropOff` draws an id with `getNextRandomDropOffId` and rerolls while the pick equals the previous drop-off and `inactiveDropOffs.Count > 1`. `activateNextDropOffDelay` does the same, but it checks `inactiveDropOffs.Count > 1` once, outside the loop, and then loops on the equality alone. The two forms behave the same because nothing inside the loop changes the count. Still, a reader has to work that out, and anyone tightening the rule later has two places to keep in step. I will move the rule into one private helper that takes the drop-off to avoid. `selectNextDropOff` will pass `dropOffs[previousDropOffId]` after its existing validity check, and the coroutine will pass its `previousDropOff` and activate whatever the helper returns.

Two examples check the pick. Suppose the inactive set holds only A and A is the one to avoid. Today both paths return A: one skips the loop because the count is 1, the other stops because the count condition fails. With the helper, the loop condition fails on the count and A comes back. Suppose the inactive set is {A, B} and A is to be avoided. Today both paths reroll until they get B, and the helper does the same. When the avoided drop-off is null, as in the call from `startDropOffs`, or when it is already active, it can never equal a pick from the inactive set, so the first draw stands in all three versions. The empty-set case also stays as it is: `getNextRandomDropOffId` still fails on an empty array, because I am not touching that method.

The activate and deactivate bodies mirror each other. Each checks whether the drop-off is already in its target set, puts it there, takes it out of the other set, sets the GameObject's active state, and raises its callback only if it was not already there. `HashSet.Add` already returns whether the element was new, and that is exactly the negation of the `Contains` check done just before it. So one helper can move a drop-off from one set to the other, set visibility, and return whether the state really changed. The two public methods keep only their own callback. Order is kept: both sets are updated and the object is shown or hidden before the callback runs. That matters because the listeners receive `activeDropOffs` and some of them probably iterate it right away. The order between the Remove and the Add never mattered, since the sets are disjoint and nothing is observed in between.

The comment on `activateDropOff` says the check happens "before Add". Once the check is the return value of Add, that wording is no longer true, so I will rewrite it to say only what still holds: the callback fires on a real change, and reactivating an active drop-off just shows it again.

`Awake` and `startDropOffs` each build a fresh inactive set from `dropOffs` and a fresh empty active set. I will give that one name. The helper has to keep replacing the sets rather than clearing them. Another part of the program hands `activeDropOffs` to an arrow's `init`. If I switched to `Clear`, an old reference would suddenly start tracking the new game, which is a change in behaviour this task does not ask for. The comment in `startDropOffs` about deactivating before the sets are rebuilt stays true, because the reset still comes after that loop.

Hiding every zone appears in `initializeDropOffs`, inside the subscription loop, and in `end`. I will pull the hide loop into one helper. In `initializeDropOffs` this means all subscriptions happen first and all hides after. Before, each drop-off was subscribed and then hidden in turn. Hiding a drop-off does not enter it, so `onEnterCallback` cannot fire in between, and the end state is the same: every drop-off is subscribed once and inactive. The helper's comment will state that it leaves the sets alone and raises no callbacks, which is what `end` depends on. The existing comment in `end` about the sets being left as they are stays accurate.

`setHeights` and `restoreOriginalPositions` both loop over the indices and write a new position computed from the current position and `originalPos[i]`. I will write that loop once and pass the rule for each position as a small function of (current, original). The restore rule just returns the original. The height rule copies the current position, raises its y to `Mathf.Max(height, original.y)`, and returns it. Because Vector3 is a struct, changing the copy cannot touch the transform until the loop assigns the result. `restoreOriginalPositions` keeps its parameterless void signature, which matters because it is passed as a delegate to `drainWater`.

The height example from the existing comment still holds. Take a drop-off at (1, 7, 3) whose original position is (1, 4, 3). Today `setHeights(10)` puts it at (1, 10, 3) and `setHeights(2)` at (1, 4, 3). Under the new code the lambda gets current (1, 7, 3) and original (1, 4, 3) and returns the same two results. A later `restoreOriginalPositions` writes (1, 4, 3) both before and after. If x or z had drifted, `setHeights` would still keep the drifted values, because it starts from the current position.

I considered a single `setDropOffState(DropOff, bool)` with branches inside, instead of passing the two sets. It would bring back an if/else for which set is source and which is target, and would likely pull the callbacks inside too. But the callbacks have different signatures, so the branching would only move. Passing from, to, and visibility keeps the helper free of branches and leaves each public method in charge of its own notification.

I also considered making `activateDropOffs` skip the validity check and rely on `activateDropOff` instead, the way `deactivateDropOffs` does. That would change `activateDropOff(int)` for direct callers who might depend on its current lack of a check. It is a behaviour question, not duplication, so I leave it alone.

No public member changes its name or signature. `selectNextDropOff`, `activateNextDropOff`, `getNextRandomDropOffId`, both `deactivateDropOff` overloads, `setHeights`, `restoreOriginalPositions` and `end` keep their shapes. All the new members are private. The static `script` and the callback fields are untouched, so listeners attached elsewhere keep working.

Tests should pin down several things. Activating a drop-off fires `onActivateDropOffCallback` once, and activating it again fires nothing while leaving it visible. Deactivating an inactive drop-off fires nothing. Deactivating an active one fires once, with a set that no longer contains it. The two sets stay disjoint and together cover every drop-off. `selectNextDropOff` never returns the previous id while two or more drop-offs are inactive, and returns the last one when only one is left. `startDropOffs` followed by a frame leaves exactly one active drop-off and raises no deactivate callback from an initial state. The height example above gives those exact y values, and restoring brings back every original position.

@@ -33,8 +33,7 @@
         script = this;
         // Ids come from this order and index both dropOffs and originalPos.
         dropOffs = GetComponentsInChildren<DropOff>();
-        inactiveDropOffs = new HashSet<DropOff>(dropOffs);
-        activeDropOffs = new HashSet<DropOff>();
+        resetDropOffSets();
         originalPos = new Vector3[dropOffs.Length];
         for (int i=0; i < dropOffs.Length; i++) {
             dropOffs[i].id = i;
@@ -46,8 +45,8 @@
         foreach (DropOff dropOff in dropOffs) {
             // A second call would subscribe again and forward each entry twice.
             dropOff.onEnterCallback += enteredDropOff;
-            dropOff.gameObject.SetActive(false);
         }
+        hideAllDropOffs();
     }
 
     /* Public since this is called in a Button regardless of network */
@@ -57,23 +56,22 @@
             // were active.
             deactivateDropOff(dropOff);
         }
+        resetDropOffSets();
+        // A null previous drop-off lets any inactive one be picked.
+        activateNextDropOff(null, 0);
+    }
+
+    // Every drop-off starts out inactive; the sets are replaced, not cleared, so references
+    // handed out earlier keep their old contents.
+    private void resetDropOffSets() {
         inactiveDropOffs = new HashSet<DropOff>(dropOffs);
         activeDropOffs = new HashSet<DropOff>();
-        // A null previous drop-off lets any inactive one be picked.
-        activateNextDropOff(null, 0);
     }
 
     public int selectNextDropOff(int previousDropOffId) {
         if (!isValidDropOffId(previousDropOffId))
             return -1;
-        DropOff prevDropOff = dropOffs[previousDropOffId];
-        int nextDropOffId = getNextRandomDropOffId();
-        // Rerolls while the pick matches the consumed drop-off, but only while more than one
-        // inactive choice remains; with one left, that one is returned.
-        while (dropOffs[nextDropOffId] == prevDropOff && inactiveDropOffs.Count > 1) {
-            nextDropOffId = getNextRandomDropOffId();
-        }
-        return nextDropOffId;
+        return getNextRandomDropOffIdExcluding(dropOffs[previousDropOffId]);
     }
 
     public void activateNextDropOff(DropOff previousDropOff, int delay=0) {
@@ -82,13 +80,18 @@
 
     private IEnumerator activateNextDropOffDelay(DropOff previousDropOff, int delay) {
         yield return new WaitForSeconds(delay);
+        activateDropOff(getNextRandomDropOffIdExcluding(previousDropOff));
+    }
+
+    // Rerolls while the pick matches the excluded drop-off, but only while more than one
+    // inactive choice remains; with one left, that one is returned. A null or active excluded
+    // drop-off never matches, so the first pick stands.
+    private int getNextRandomDropOffIdExcluding(DropOff excluded) {
         int nextDropOffId = getNextRandomDropOffId();
-        if (inactiveDropOffs.Count > 1) {
-            while(dropOffs[nextDropOffId] == previousDropOff) {
-                nextDropOffId = getNextRandomDropOffId();
-            }
+        while (dropOffs[nextDropOffId] == excluded && inactiveDropOffs.Count > 1) {
+            nextDropOffId = getNextRandomDropOffId();
         }
-        activateDropOff(nextDropOffId);
+        return nextDropOffId;
     }
 
     public int getNextRandomDropOffId() {
@@ -113,14 +116,9 @@
 
     public DropOff activateDropOff(int index) {
         DropOff dropOff = dropOffs[index];
-        // Checked before Add so the callback fires only on a real change; reactivating an active
-        // drop-off just shows it again.
-        bool alreadyActivated = activeDropOffs.Contains(dropOff);
-        activeDropOffs.Add(dropOff);
-        inactiveDropOffs.Remove(dropOff);
-        dropOff.gameObject.SetActive(true);
-
-        if (!alreadyActivated)
+        // The callback fires only on a real change; reactivating an active drop-off just shows
+        // it again.
+        if (moveDropOff(dropOff, inactiveDropOffs, activeDropOffs, true))
             onActivateDropOffCallback(activeDropOffs);
         return dropOff;
     }
@@ -140,28 +138,37 @@
     }
 
     public void deactivateDropOff(DropOff dropOff) {
-        bool alreadyDeactivated = inactiveDropOffs.Contains(dropOff);
-        activeDropOffs.Remove(dropOff);
-        inactiveDropOffs.Add(dropOff);
-        dropOff.gameObject.SetActive(false);
-
-        if (!alreadyDeactivated)
+        if (moveDropOff(dropOff, activeDropOffs, inactiveDropOffs, false))
             onDeactivateDropOffCallback(dropOff, activeDropOffs);
     }
 
+    // Moves a drop-off into the target set, out of the other one, and shows or hides it.
+    // Returns true only if it was not already in the target set, which is when its state
+    // really changes.
+    private bool moveDropOff(DropOff dropOff, HashSet<DropOff> from, HashSet<DropOff> to, bool visible) {
+        bool changed = to.Add(dropOff);
+        from.Remove(dropOff);
+        dropOff.gameObject.SetActive(visible);
+        return changed;
+    }
+
     public void setHeights(float height) {
-        for (int i=0; i < dropOffs.Length; i++) {
-            Vector3 newHeight = dropOffs[i].transform.position;
-            // Never puts a drop-off below where it started. Example: with original y 4,
-            // setHeights(10) gives 10 and setHeights(2) gives 4; x and z stay where they are.
-            newHeight.y = Mathf.Max(height, originalPos[i].y);
-            dropOffs[i].transform.position = newHeight;
-        }
+        // Never puts a drop-off below where it started. Example: with original y 4,
+        // setHeights(10) gives 10 and setHeights(2) gives 4; x and z stay where they are.
+        placeDropOffs((current, original) => {
+            current.y = Mathf.Max(height, original.y);
+            return current;
+        });
     }
 
     public void restoreOriginalPositions() {
+        placeDropOffs((current, original) => original);
+    }
+
+    // Moves each drop-off to the position computed from its current and original positions.
+    private void placeDropOffs(System.Func<Vector3, Vector3, Vector3> place) {
         for (int i=0; i < dropOffs.Length; i++) {
-            dropOffs[i].transform.position = originalPos[i];
+            dropOffs[i].transform.position = place(dropOffs[i].transform.position, originalPos[i]);
         }
     }
 
@@ -172,6 +179,11 @@
     public void end() {
         // Cancels a pending delayed activation; the active and inactive sets are left as they are.
         StopAllCoroutines();
+        hideAllDropOffs();
+    }
+
+    // Hides every drop-off without touching the active and inactive sets or raising callbacks.
+    private void hideAllDropOffs() {
         foreach (DropOff dropOff in dropOffs) {
             dropOff.gameObject.SetActive(false);
         }
